When a guild-battle deck has already been used for a battle, the deck editor masks it, yet the cost check still counts it. If that used deck is over the BP cap, the check fails even when the other deck is fine, and the player is asked to fix a deck that is closed to them.

Let callers name the battle when they create the guild-battle option. Decks used for that battle should then be left out of the cost check and refuse member changes. Creating the option without a battle must behave exactly as today.

The option answers two questions about the same pair of decks, and the answers do not fit together. `isMask` is given a battle and reports whether a deck is already used for it. `isCostOver` is given only the cache and a cap, and it compares both decks with that cap regardless of use. So a deck can be closed to the player and still decide whether the cost check passes.

Take a cap of 100, a first deck costing 110 and a second deck costing 90, with the first deck already used for battle 7. `isMask` for deck 0 and battle 7 returns true. `isCostOver` evaluates 110 > 100 and returns true as well. The only deck the player can work on is within the cap, and nothing they do to it changes the result. How a deck that has already fought ends up over the cap depends on code elsewhere; probably the capacity or a member's cost changes afterwards.

The cause is that `isCostOver` has no battle to ask about. Its signature is an override, so adding a parameter there would mean changing the base class and every sibling option, which is far too wide for a rule that only guild battles have. The battle is a property of the editing session, so the natural place to supply it is where the option is created. I add a second constructor that takes the battle id and keeps it in a field.

The constructor without arguments has to stay and keep its meaning. `SummonMonsterDeckEdit` creates the option that way and assigns it to a `DeckEditOption`, and that line must compile and get the same checks as before. With no battle given, no deck is locked, so both decks go through the cost comparison and every member change goes through to the cache.

For the missing battle I use a nullable int and not a reserved number. The cap already uses -1 to mean no limit, and it would be tempting to copy that, but I do not know that battle ids never take a value like 0 or -1. With `int?` the two cases cannot be confused, and the field is readonly, so one option instance always speaks about one battle.

Whether a deck is locked should follow from the same rule that masks it. I therefore let the new helper call `isMask` with the stored battle instead of repeating the two `IsUsedDeck` calls. That way the deck the player sees as masked and the deck the check skips are the same one, provided the editor passes the same battle id to `isMask` that it gave the constructor. `isMask` itself keeps using the id it is handed, since its callers rely on that.

Skipping a used deck in the cost check opens a small hole if nothing else changes: someone could put expensive monsters into it and the check would no longer object. So `setDeck` has to refuse changes to a locked deck. It returns before reaching `changeGuildBattleDeck`, leaving the cache as it is. The editor probably never offers a masked deck for changes anyway, so I see this mainly as keeping the two rules consistent. A silent return suits a void method that has no way to report a refusal.

One thing still has to be checked in the cache: whether `changeGuildBattleDeck` on the open deck can take a monster out of the other deck when it is already placed there. If it can, a locked deck could still lose a member through a change to its neighbour. My guard only covers changes aimed at the locked deck itself, and I do not want to guess at the cache's rules from here.

In `isCostOver` the early answer for a cap of -1 stays first, so an unlimited cap never looks at the decks at all. After that the method asks the same question of deck 0 and deck 1 through a small private helper, which answers false for a locked deck and otherwise makes the strict comparison used now. A deck costing exactly the cap is still allowed. The helper maps index 0 to the first deck and anything else to the second, as `isMask` does.

With the example above and the option created for battle 7, deck 0 is locked and skipped, deck 1 gives 90 > 100, which is false, and the check passes. Turn the costs round, so the used first deck costs 90 and the open second deck costs 110, and the result is true both before and after, because the deck that can still be fixed is the one at fault. If both decks are used, neither is compared and the check passes, which is reasonable because there is nothing left to correct.

The order of construction deserves a thought. The base constructor runs before the body that stores the battle id, and it may well call `set()`. Nothing I add to the class touches `set()`, so that order is harmless, but a later change that makes `set()` read the battle would find it empty at that point. The used state itself is not stored: it is asked of the cache on each call, so a deck that becomes used while the editor is open is locked from then on.

Tests should pin down the pair of costs in both arrangements, with and without a battle, plus the cap of -1 and a cost equal to the cap. They should also show that `setDeck` on a used deck leaves it unchanged, that the open deck still accepts a member, and that the option without a battle still changes a used deck. The class comment currently says the check fails if either deck is over the cap, so I correct that too. Whether the server accepts a save that contains an over-cap used deck has to be confirmed before a screen starts passing the battle.

@@ -2,8 +2,10 @@
  * Configures the deck editor for guild-battle decks: decks are fixed, and costs are read as BP
  * costs, capped by the user's battle point capacity and given no bonus. Edits and saves go to the
  * cache's guild deck methods. A deck is masked once the cache reports it used for the given
- * battle, and the cost check fails if either of the two guild decks is over the cap. The defence
- * monster, guild reinforcements and tour-locked members are returned as unselectable.
+ * battle, and the cost check fails if either of the two guild decks is over the cap. When the
+ * option is created for one battle, decks already used for it are locked: they are left out of
+ * the cost check and their members cannot be changed. The defence monster, guild reinforcements
+ * and tour-locked members are returned as unselectable.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,19 @@
 
 public class DeckEditOption_GuildBattle : DeckEditOption {
 	
+	// Battle the decks are edited for. Null when no battle was given, and then no deck is locked.
+	private readonly int? battleId_ ;
+	
+	//--------------------------------------------------------------------------------------------------
+	// Edits the guild decks without regard to a battle: both decks count in the cost check.
 	public DeckEditOption_GuildBattle() {}
+	
+	//--------------------------------------------------------------------------------------------------
+	// Edits the guild decks for one battle: decks already used for it are locked.
+	// The base constructor runs before the ID is stored, so set() must not read it.
+	public DeckEditOption_GuildBattle(int battleId) {
+		battleId_ = battleId ;
+	}
 	
 	//--------------------------------------------------------------------------------------------------
 	protected override void set() {
@@ -57,13 +71,18 @@
 	
 	//--------------------------------------------------------------------------------------------------
 	public override void setDeck(summonMonsterCache cache, int deckIndex, int index, int monsterId) {
+		// A locked deck is not cost checked, so it must not take new members either.
+		if (isLockedDeck(cache, deckIndex)) {
+			return;
+		}
 		cache.changeGuildBattleDeck(deckIndex, index, monsterId);
 	}
 
 	//--------------------------------------------------------------------------------------------------
 	public override bool isMask(summonMonsterCache cache, int deckId, int battleId ) {
 		// Only deck 0 maps to the first guild deck; every other index, not just 1, is checked
-		// against the second deck.
+		// against the second deck. isLockedDeck() relies on this answer too, so that masked and
+		// locked decks agree.
 		if( deckId == 0 ){
 			return cache.GuildBattleFirstDeck.IsUsedDeck( battleId );
 		}
@@ -89,10 +108,10 @@
 		if (maxCost == -1) {
 			return false;
 		}
-		// Either deck being over the cap is enough: with a cap of 100 and costs of 90 and 110 the
-		// result is true.
-		return cache.GuildBattleFirstDeck.GetCost() > maxCost 
-			|| cache.GuildBattleSecondDeck.GetCost() > maxCost;
+		// Either open deck being over the cap is enough: with a cap of 100 and costs of 90 and 110
+		// the result is true, unless the deck costing 110 is locked.
+		return isDeckCostOver(cache, 0, maxCost)
+			|| isDeckCostOver(cache, 1, maxCost);
 	}
 
 	//--------------------------------------------------------------------------------------------------
@@ -121,4 +140,30 @@
 	{
 		return cache.GuildDeckList[deckId].SkillSetId;
 	}
+	
+	//--------------------------------------------------------------------------------------------------
+	// True when the option was created for a battle and the deck is already used for that battle.
+	// The cache is asked every time, so a deck used while the editor is open becomes locked.
+	private bool isLockedDeck(summonMonsterCache cache, int deckIndex) {
+		if (!battleId_.HasValue) {
+			return false;
+		}
+		return isMask(cache, deckIndex, battleId_.Value);
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	// Checks one deck against the cap. A cost equal to the cap is allowed.
+	private bool isDeckCostOver(summonMonsterCache cache, int deckIndex, int maxCost) {
+		// The player cannot correct a locked deck, so its cost is not held against them.
+		if (isLockedDeck(cache, deckIndex)) {
+			return false;
+		}
+		// Same index mapping as isMask().
+		if (deckIndex == 0) {
+			return cache.GuildBattleFirstDeck.GetCost() > maxCost;
+		}
+		else {
+			return cache.GuildBattleSecondDeck.GetCost() > maxCost;
+		}
+	}
 }
